A wall decoration turned to 270 degrees reports its footprint as if it were not turned at all, although 270 is a rotation the block documents as possible. Its reported grid rotation can also come out as 360, which is outside the documented 0, 90, 180 and 270. Both should be right, so that placement works with the cells the decoration really covers.

Size picks between _size and _invertedSize by looking at the y angle of the block and then of its parent. Both comparisons accept only 90. GridRotation, right below it, documents 90, 180, 270 or 0 as its results, so the class itself expects 270 to occur. A block at 270 lies along the same grid axis as one at 90, just facing the other way, yet Size treats it like one at 0. Anything that derives cells from Size, probably including the grid position and the placement check, then works along the wrong axis.

GridRotation has a smaller flaw of the same sort. It rounds the angle and returns it directly, so an angle slightly below a full turn rounds up to 360. That is the same direction as 0, but a caller comparing against the four documented values would match none of them.

Take an item whose _size is 2 by 1, so that _invertedSize is 1 by 2. At 270 with no parent, the present condition fails on both sides and Size gives 1 by 2; with the new check 270 % 180 is 90, so it gives 2 by 1, the same as at 90. At 0 and 180 the remainder is 0 and the result stays 1 by 2. For the rotation, an angle of 359.7 gives 360 today and 0 afterwards, while 269.8 still gives 270.

I could just add two more comparisons with 270 to the existing condition, but it already mixes || and && without brackets, and four angle tests would make it harder to read. Asking whether the angle is a quarter turn says what is meant, and the block and its parent can share that question. Reading the angle through one helper also means Size and GridRotation cannot disagree about rounding. I keep the parent check: a block whose own angle is 0 under a wall at 90 gets _size today and must go on doing so. The parent now follows the same rule, so a wall at 270 counts too. Whether a parent left over from an earlier wall can mislead Size during a drag is a separate question that would need checking against the drag code, and I leave it alone.

The signatures stay as they are, and the only differences a caller can notice are the footprint at 270 and the 0 in place of 360. Rounding to whole degrees stays, so 89.6 still counts as 90 and odd angles such as 45 still fall through to _invertedSize. A test should use a non-square item, since a square one hides the fault, and check Size at 0, 90, 180 and 270, both for the block's own rotation and for a parent's while the block itself is at 0. It should also pin GridRotation to 0 for an angle just under 360.

@@ -467,14 +467,15 @@
 		public IntVector2 Size {
 			get { 
 				//Rotation for the actual block
-				Vector3 parentEulerAngles = gameObject.transform.eulerAngles; 
-				//Rotation for the parent wallblock
-				if (Mathf.RoundToInt(parentEulerAngles.y) == 90 || 
-				    gameObject.transform.parent != null && 
-				    Mathf.RoundToInt(gameObject.transform.parent.eulerAngles.y) == 90) {
+				if (IsQuarterTurned(transform)) {
 					return _size;
 				}
-				return _invertedSize ;
+				//Rotation for the parent wallblock
+				Transform parent = transform.parent;
+				if (parent != null && IsQuarterTurned(parent)) {
+					return _size;
+				}
+				return _invertedSize;
 			}
 		}
 
@@ -484,8 +485,27 @@
 		/// <value>The grid rotation by angle, 90, 180, 270 or 0.</value>
 		public int GridRotation {
 			get {
-				return Mathf.RoundToInt(transform.eulerAngles.y);
-			}
+				return GetRotationInDegrees(transform);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rotation around the y axis in whole degrees, from 0 up to 359.
+		/// </summary>
+		/// <param name="target">Transform to read the rotation from.</param>
+		private static int GetRotationInDegrees(Transform target)
+		{
+			//An angle just below a full turn rounds up to 360, which is the same as 0
+			return Mathf.RoundToInt(target.eulerAngles.y) % 360;
+		}
+
+		/// <summary>
+		/// Returns whether the transform is turned by 90 or 270 degrees. Both lie along the same grid axis.
+		/// </summary>
+		/// <param name="target">Transform to check.</param>
+		private static bool IsQuarterTurned(Transform target)
+		{
+			return GetRotationInDegrees(target) % 180 == 90;
 		}
 		#endregion
 
